Today the only way to take a runtime grant away from an agent is Revoke, and it is all-or-nothing. It drops the agent's runtime grants and its configured grants (until the next Apply), and it clears every session grant the agent holds. So a host that wants to end one session, or withdraw one pattern granted earlier, has to wipe everything and grant the rest again. Runtime grants should be withdrawable one session at a time and one pattern at a time, leaving everything else in place. Callers should also learn whether anything was actually withdrawn.

The policy keeps runtime grants in two dictionaries. `_agentGrants` is keyed by agent id and filled by `Grant`. `_sessionGrants` is keyed by agentId + "/" + sessionId and filled by `GrantSession`. Both fill their sets through the private `Add` helper, which creates a case-insensitive `HashSet<string>` on the first grant for a key and adds the patterns. The only way back out is `Revoke(agentId)`. It removes the agent's entry from `_agentGrants`, removes it from `_configGrants`, and walks `_sessionGrants.Keys` for every key starting with agentId + "/" and removes each one.

That is the right tool when an agent is being shut out entirely. It is far too coarse for the everyday case the session dictionary exists for. A session grant is meant to last as long as one session, yet nothing can end one session's grants without touching the agent's others.

Take `GrantSession("c", "s1", "*")` and `GrantSession("c", "s2", "git.*")`. To end s1 today the host calls `Revoke("c")`. That clears s1, but it also clears s2, so `git.status` is no longer granted in s2. It drops any `Grant("c", ...)` runtime grants. It also removes the configured grants for "c" until the next `Apply`. The host then has to remember and replay everything it did not mean to withdraw.

The same gap exists for single patterns. After `Grant("a", "terminal.*", "git.status")` there is no way to withdraw only the terminal access.

I want two public operations, both thin wrappers over a new private helper that mirrors `Add`. `RevokeGrant(agentId, params string[] toolPatterns)` works on `_agentGrants` under the agent id. `RevokeSession(agentId, sessionId, params string[] toolPatterns)` works on `_sessionGrants` under the same agentId + "/" + sessionId key that `GrantSession` builds and `IsGranted` looks up. Routing both through one helper means the two removals cannot drift apart, though each of the three places still builds the key itself.

The helper takes the lock, looks up the set, and returns false if there is none. If no patterns are given, it removes the whole entry. Otherwise it removes each named pattern from the set. Then it drops the entry once the set is empty, so the dictionary does not collect empty husks. An empty or missing set already makes `Matches` return false, so cleanup changes no decision. The helper returns whether anything was removed, which lets a host tell "withdrawn" apart from "there was nothing to withdraw".

The empty-pattern case deserves a thought. `params` makes `RevokeSession("c", "s1")` natural to write, and "end this session" is the most common use. So no patterns means the whole set. For `RevokeGrant("a")` that clears the agent's runtime grants but, unlike `Revoke`, leaves configured grants and session grants alone. That is a useful, distinct operation rather than a duplicate.

I considered making these overloads of `Revoke`. But `Revoke(string agentId, params string[])` would sit right beside `Revoke(string agentId)`, and a one-argument call would silently keep meaning the much broader operation. Distinct names make the scope obvious at the call site.

I also decided not to let pattern revocation touch `_configGrants` or `_defaultGrants`. Configured grants are rebuilt on every `Apply`, so removing one would only last until the next configuration load. Default grants belong to every agent, not to one. Both sets keep their existing owners.

There is one semantic point I want written down: removal goes by the stored pattern text, compared case-insensitively through the set's comparer. It does not go by what a pattern matches. After `Grant("a", "terminal.*", "git.status")`, calling `RevokeGrant("a", "TERMINAL.*")` returns true, and `git.status` stays granted. Calling `RevokeGrant("a", "terminal.run")` returns false, because "terminal.run" was never stored, and `terminal.*` keeps granting it. Trying to carve exceptions out of wildcards would need a deny list, which this policy does not have. So I am documenting this on the `Matches` summary and on the new methods instead.

Back to the example. `RevokeSession("c", "s1")` returns true, and `IsGranted` for c in s1 on "terminal.run" becomes false unless a default, configured or runtime agent grant matches. In s2, "git.status" still matches `git.*`. Calling `RevokeSession("c", "s1")` a second time returns false. `RevokeSession("c", "s2", "git.*")` empties that set, so the s2 key disappears as well.

Several comments become false and have to be mended. The comment on `_configGrants` says the runtime dictionaries change only through Grant, GrantSession and Revoke. The comment on `_sessionGrants` explains the key only in terms of Revoke's prefix search, and should say RevokeSession builds the same key. The `Revoke` summary should point to the narrower operations. The header paragraph, which describes the four grant sets and how Apply treats them, should mention that runtime grants can be withdrawn per session and per pattern. Nothing in `IsGranted`, `Check` or `Apply` changes, and the existing `Revoke` keeps its exact behaviour, so current callers and tests are untouched.

Tests should pin down several things. `RevokeSession` with no patterns removes only that session, and other sessions of the same agent stay. Removing patterns is case-insensitive and reports true. Removing a narrower id under a wildcard reports false and leaves access intact. An unknown agent or session returns false without throwing. `RevokeGrant` leaves configured grants from `Apply` in effect, which is exactly where it differs from `Revoke`.

@@ -4,7 +4,8 @@
  * Apply, runtime per-agent grants, and runtime per-session grants. Check runs in a fixed order:
  * grant, user bypass, working-directory containment, then the approval mode. One lock guards all
  * mutable state, and Apply replaces roots and configured grants while leaving runtime grants in
- * place.
+ * place. Runtime grants can be withdrawn as a whole with Revoke, or per session and per pattern
+ * without touching the agent's other grants.
  */
 using System.Linq;
 
@@ -21,14 +22,14 @@
     private readonly object _lock = new();
     /// <summary>
     /// Rebuilt on every Apply; _agentGrants and _sessionGrants change only through Grant,
-    /// GrantSession and Revoke.
+    /// GrantSession, Revoke, RevokeGrant and RevokeSession.
     /// </summary>
     private readonly Dictionary<string, HashSet<string>> _configGrants = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _defaultGrants = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, HashSet<string>> _agentGrants = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Keyed by agentId + "/" + sessionId, so Revoke can find all of an agent's sessions by that
-    /// prefix.
+    /// prefix; RevokeSession builds the same key to reach a single session.
     /// </summary>
     private readonly Dictionary<string, HashSet<string>> _sessionGrants = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _allowedRoots = [];
@@ -102,7 +103,7 @@
 
     /// <summary>
     /// Default grants still apply after this, and configured grants for the agent come back on the
-    /// next Apply.
+    /// next Apply. To withdraw less, use <see cref="RevokeGrant"/> or <see cref="RevokeSession"/>.
     /// </summary>
     public void Revoke(string agentId)
     {
@@ -118,6 +119,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Withdraws runtime grants given with <see cref="Grant"/>. Without patterns all of the agent's
+    /// runtime grants go; configured grants, default grants and session grants stay in every case.
+    /// Patterns are compared by their text (case-insensitive), not by what they match, so
+    /// "terminal.run" does not take anything away from a stored "terminal.*".
+    /// Returns true if at least one grant was withdrawn.
+    /// </summary>
+    public bool RevokeGrant(string agentId, params string[] toolPatterns) => Remove(_agentGrants, agentId, toolPatterns);
+
+    /// <summary>
+    /// Withdraws grants of one session given with <see cref="GrantSession"/>. Without patterns the
+    /// whole session is cleared, which is the usual call when a session ends; other sessions of the
+    /// agent and its runtime and configured grants stay. Patterns are compared as in
+    /// <see cref="RevokeGrant"/>. Returns true if at least one grant was withdrawn.
+    /// </summary>
+    public bool RevokeSession(string agentId, string sessionId, params string[] toolPatterns)
+        => Remove(_sessionGrants, agentId + "/" + sessionId, toolPatterns);
 
     public bool IsGranted(ToolCaller caller, string toolId)
     {
@@ -192,9 +211,25 @@
         }
     }
 
+    private bool Remove(Dictionary<string, HashSet<string>> map, string key, string[] patterns)
+    {
+        lock (_lock)
+        {
+            if (!map.TryGetValue(key, out var set)) return false;
+            // Without patterns the whole set goes. Otherwise only the named patterns are removed,
+            // and an emptied entry is dropped so the key behaves as if it had never been granted.
+            if (patterns.Length == 0) return map.Remove(key);
+            var removed = false;
+            foreach (var p in patterns) removed |= set.Remove(p);
+            if (set.Count == 0) map.Remove(key);
+            return removed;
+        }
+    }
+
     /// <summary>
     /// "*" matches every id; "adb.*" drops only the "*" and matches ids starting with "adb.", so
-    /// "adb.shell" matches but "adb" and "adbx.shell" do not.
+    /// "adb.shell" matches but "adb" and "adbx.shell" do not. Revoking works on the stored pattern
+    /// text, not on these matching rules.
     /// </summary>
     private static bool Matches(HashSet<string> patterns, string toolId) =>
         patterns != null && patterns.Any(p =>
